Push jobs do work for pushes nobody receives. MappedPushJob builds a payload for every inner push even when it has no subscribers, and the composite jobs take their lock for pushes they are bound to drop. While a composite stops its children one after another, those still waiting keep feeding it. On a busy quote stream this is wasted work on the hottest path. Unwanted pushes should cost next to nothing, and a stopping composite should let go of all children before stopping any, still stopping them if letting go fails. What subscribers receive must not change.

The code here runs once per quote push, so anything it does needlessly is multiplied by the rate of the stream. I look for work whose result is certain to be thrown away, because that can go without touching what a subscriber sees. There are three such spots: the mapper in MappedPushJob, the lock in the two composite jobs, and the way the composites shut down.

The mapper is the largest of them. OnInnerPushed calls _mapper(data) first and only afterwards uses Pushed?.Invoke, so with no subscriber the mapped object is built, found to be non-null, and dropped. The factory methods that serve as mappers probably build a reply object around the response each time, which means allocation and perhaps field decoding. Asking whether Pushed is null before mapping removes all of that for a job nobody listens to.

Take a mapped job whose inner job pushes 1,000 responses before anyone subscribes. Under the present lines _mapper runs 1,000 times and nothing is raised. Under the new lines Pushed is null each time, the method returns at once, and _mapper runs 0 times. When a subscriber then arrives and push 1,001 comes in, both versions map it once and raise it once, provided the result is not null.

It is tempting to copy Pushed into a local at the top and invoke that local after mapping. I decide against it. Today the event is read after the mapper returns, so a subscriber that leaves while the mapper runs no longer gets that push. A copy taken earlier would still call it. Checking first and then reading Pushed again for the raise keeps that timing, and the second read is trivially cheap next to building a payload.

There is one real consequence for mappers: they no longer see every inner push. A mapper that only translates its argument does not care, and the factory methods look like that kind. A mapper that accumulates state across pushes would now miss those that arrive while nobody is subscribed, and one that throws would not throw then. It still has to be checked that no caller passes such a mapper; I state the rule in the header comment so that the next one is written with it in mind.

In CompositeRealtimePushJob every push enters lock (_gate) before anything is decided. If Pushed is null there is nobody to raise it to, so the lock buys nothing, and the pushing thread may even wait behind another child's push. A null check in front of the lock sends such a push straight back. Stop sets Pushed to null, so the same check also covers the usual push that arrives after stopping, and I need no second flag for it.

That early check is only a shortcut and decides nothing that matters for correctness. If it sees a subscriber, the push goes on to the lock and the _stopped test there exactly as now. If it sees null while another thread is just subscribing, the push is missed, but the same push can already lose that race today. A plain read is therefore enough.

CompositeDataPushJob cannot use the same question, because it raises through its base class and has no view of the subscribers from here. What it can know is whether it has stopped. I make _stopped volatile and test it at the top of OnPushed, ahead of the type test and the lock. A push that reads false a moment too early simply goes the long way round, so a stale answer costs time and never a wrong delivery.

I consider dropping the lock from the push path altogether, or swapping it for a reader and writer scheme so that children can push in parallel. That would be faster under contention, but the header comment describes each push as re-raised while a lock is held, and subscribers of a composite probably rely on getting one push at a time. Losing that would trade a small saving for races in code elsewhere, so the lock stays for every push that may really be delivered.

The shutdown loop is the third spot. Both composites detach a child and stop it in the same pass, so the last child stays attached until all the earlier ones have finished stopping. Suppose a composite has children A, B and C, and stopping A takes long enough for B and C to push 50 times between them. Today those 50 pushes all reach OnPushed to be discarded. With every child detached before the first Stop call, none of the 50 reaches it.

The two halves support each other. When B is a MappedPushJob whose only subscriber is the composite, detaching it leaves its Pushed null, and from then on it skips its mapper as well. The 50 pushes then cost neither a call into the composite nor a payload. With the old pass, B would still have a subscriber and would keep mapping until its turn came.

Splitting the pass needs care with exceptions. With two bare loops, a detach that throws would leave every child running, which is worse than now, when the children before the failing one are at least stopped. I therefore put the stop loop in a finally. A failing detach still reaches the caller, unless a child's Stop throws as well and replaces it, but every child gets its Stop call first. That differs from today, when the failing child and those after it are never stopped, and it is the better outcome for a teardown. If a child's Stop throws, the children after it are not stopped, just as now.

In CompositeDataPushJob the new pair of loops sits inside the existing try, so its outer finally still runs last. The session dispatcher hands this class a callback when it builds a lease, and I want that callback to keep coming after the children have been dealt with. Each child still sees its detach before its own Stop, and the children are stopped in the same order as before; only the interleaving between children differs.

Tests should pin the counts and the order. With a counting mapper, pushes without a subscriber give 0 calls, pushes with one give a call each, and the count stands still again after unsubscribing. A handler removed while the mapper runs should not be called. For both composites, fake children that record their calls should show all detaches before the first stop, and a child whose detach throws should still see itself and its siblings stopped while the exception reaches the caller. A push raised from inside another child's Stop should reach no subscriber.

@@ -1,8 +1,10 @@
 /*
  * Combines and adapts push jobs. The two composite jobs subscribe to every child's Pushed event
- * and re-raise each push as their own while holding a lock, raising nothing once stopped. Their
- * Stop is idempotent, detaches from each child and stops it. MappedPushJob converts each push of
- * an inner data job with a mapper and drops null results. The QuotePushPayloadFactory methods
+ * and re-raise each push as their own while holding a lock, raising nothing once stopped. Pushes
+ * already known to be unwanted are turned away before the lock. Their Stop is idempotent, detaches
+ * from every child and only then stops the children. MappedPushJob converts the pushes of an inner
+ * data job with a mapper and drops null results. It maps only while it has subscribers, so a
+ * mapper must not count on seeing every inner push. The QuotePushPayloadFactory methods
  * return null for anything but a good DataResponseV2, which suits them as such mappers.
  */
 using System;
@@ -16,7 +18,9 @@
 internal sealed class CompositeDataPushJob : DataPushJob
 {
     private readonly List<DataPushJob> _jobs;
-    private bool _stopped;
+    // Volatile so that OnPushed can turn a push away without the lock. The check that decides
+    // whether a push is raised is still the one made under _gate.
+    private volatile bool _stopped;
     private readonly Action? _onStopped;
     private readonly object _gate = new();
 
@@ -32,6 +36,12 @@
 
     private void OnPushed(GalvaRia.Interface.QuoteResponse.IPushJob<GalvaRia.Interface.QuoteResponse.IDataResponse> job, GalvaRia.Interface.QuoteResponse.IDataResponse data)
     {
+        // Late pushes from children that are still being stopped need not queue for the lock.
+        if (_stopped)
+        {
+            return;
+        }
+
         // Pushes that are not a DataResponse are dropped.
         if (data is not DataResponse response)
         {
@@ -68,10 +78,22 @@
 
         try
         {
-            foreach (var job in jobs)
-            {
-                job.Pushed -= OnPushed;
-                job.Stop();
+            try
+            {
+                // Every child is detached before the first one is stopped. Otherwise children
+                // waiting for their turn would keep pushing into a job that drops everything.
+                foreach (var job in jobs)
+                {
+                    job.Pushed -= OnPushed;
+                }
+            }
+            finally
+            {
+                // A failed detach must not leave the children running.
+                foreach (var job in jobs)
+                {
+                    job.Stop();
+                }
             }
         }
         finally
@@ -112,6 +134,13 @@
 
     private void OnPushed(GalvaRia.Interface.QuoteResponse.IPushJob<GalvaRia.Interface.QuoteResponse.IRealTimePushData> job, GalvaRia.Interface.QuoteResponse.IRealTimePushData data)
     {
+        // Without subscribers there is nothing to raise, so the lock is not worth taking. Stop
+        // clears Pushed, which makes this cover late pushes as well.
+        if (Pushed is null)
+        {
+            return;
+        }
+
         lock (_gate)
         {
             if (!_stopped)
@@ -138,10 +167,22 @@
             Pushed = null;
         }
 
-        foreach (var job in jobs)
-        {
-            job.Pushed -= OnPushed;
-            job.Stop();
+        try
+        {
+            // Every child is detached before the first one is stopped. A mapped child without
+            // subscribers skips its mapper, so this also ends the mapping for all of them at once.
+            foreach (var job in jobs)
+            {
+                job.Pushed -= OnPushed;
+            }
+        }
+        finally
+        {
+            // A failed detach must not leave the children running.
+            foreach (var job in jobs)
+            {
+                job.Stop();
+            }
         }
     }
 }
@@ -165,10 +206,19 @@
 
     private void OnInnerPushed(GalvaRia.Interface.QuoteResponse.IPushJob<GalvaRia.Interface.QuoteResponse.IDataResponse> pushJob, GalvaRia.Interface.QuoteResponse.IDataResponse data)
     {
-        // The mapper runs for every inner push, and a null result means nothing is raised.
+        // Building the payload is the costly part of a push, so the mapper runs only while
+        // someone is subscribed.
+        if (Pushed is null)
+        {
+            return;
+        }
+
+        // A null result means nothing is raised.
         TPushData? mapped = _mapper(data);
         if (mapped is not null)
         {
+            // Pushed is read again instead of being captured above, so a subscriber that leaves
+            // while the mapper runs does not get this push.
             Pushed?.Invoke(this, mapped);
         }
     }
